The numeric box is called an up-down control and stores Minimum and Maximum, but nothing uses them, and there is no way to step the number. The Up and Down arrow keys and the mouse wheel only act on the text caret. Users expect to nudge a value by a fixed amount without retyping it, and that amount needs to be settable per box. Stepping should stop at Minimum and Maximum. It should work from what is currently typed, do nothing on a read-only box, and raise ValueChanged like any other change. Callers should also be able to step the value from code.

The control is a right-aligned TextBox that keeps a decimal in `value`. There are only two ways to change that decimal. `OnValidating` parses the text, and the `Value` setter rounds what it is given, writes it back to `base.Text` and raises ValueChanged. `Minimum` and `Maximum` are plain stored properties with defaults of 0 and 100, and nothing in the class reads them. Apart from `OnKeyPress`, which filters characters, nothing in the class handles keyboard or wheel input. Up and Down therefore go to the edit control, which only moves the caret, and the wheel scrolls whatever container is underneath. For a class named an up-down control, the step behaviour is the missing piece. It is also the only thing that gives the two bounds any meaning.

I want the obvious behaviour. Up and Down arrows and the wheel step the value by a configurable amount. Stepping up never goes past `Maximum`, and stepping down never goes below `Minimum`. Two public methods, `UpButton` and `DownButton`, do the same from code, so a caller with its own buttons can drive the box. I am keeping those names because users will call them, and they mirror the ones people already know from NumericUpDown. The amount is an `Increment` property with a default of 1. It gets the same designer attributes as the other numeric properties so a form can set it.

One alternative the code suggests is to enforce Minimum and Maximum everywhere: clamp in the `Value` setter and in `OnValidating`. I am not doing that. The defaults are 0 and 100, so any existing form that assigns a negative number or something above 100 without also setting the bounds would silently get a different value. That changes what callers rightly get today. So the bounds apply to stepping only. The Minimum and Maximum properties get documentation that says so plainly, and the file header gains a sentence about stepping. Typed text and assigned values stay unbounded, exactly as now.

The step logic lives in one private method. The next value should come from what the user sees, not only from the stored field. If someone types 7.5 and presses Down before leaving the box, `value` still holds the old number because `OnValidating` has not run yet. So I parse `base.Text` with the same plain `decimal.TryParse` that `OnValidating` uses, and fall back to `this.value` when the text does not parse. I avoid `GetValueNow` here on purpose. It turns unparsable text into 0, and stepping from a stray "abc" would then jump to 1 instead of continuing from the real value.

The bounds rule is asymmetric by design. Stepping up returns early when the current number is already at or above `Maximum`. Otherwise it adds the increment and caps the result at `Maximum`. Stepping down mirrors this against `Minimum`. The early return matters for a value that is already out of range, since typed and assigned values are not bounded. With `Maximum` 100 and a current 150, a naive "add then cap" would turn Up into a drop to 100. That would be surprising, so Up simply does nothing there. Down from 150 still gives 149, which moves toward the range and is fine.

The result goes through the `Value` setter rather than through the field. That way it is rounded with `GetDecimalPlaces`, written back as text and announced through ValueChanged, the same path a programmatic assignment takes. Afterwards I call `ProcessEnter` so the whole text is selected again. Setting the text would otherwise leave the caret at the start, and selecting everything matches what the box does on focus and click.

Several guards keep stepping out of the wrong situations. A `ReadOnly` box must not change under the arrow keys. In design mode or between `BeginInit` and `EndInit` the control is not interactive, and the setter already suppresses events there. An increment of 0 would rewrite the text and fire ValueChanged without changing anything, so it is treated as "stepping off" and returns early. A negative increment would swap the meaning of up and down and break the bounds logic. The `Increment` setter rejects it with an ArgumentOutOfRangeException, which is fine because the property is new and no caller depends on it yet.

For the keyboard I override `IsInputKey` so plain Up and Down are treated as input keys in a single-line box. This means they are not taken for dialog navigation. In `OnKeyDown` I compare `e.KeyData` with `Keys.Up` and `Keys.Down` exactly, so Shift or Ctrl combinations keep their usual meaning. I set `e.Handled` so the edit control does not also move the caret. In a `Multiline` box the arrows belong to line navigation, so both overrides leave them alone. The base handler runs first, so a KeyDown subscriber that already marked the key handled keeps priority.

For the wheel I step once per event in the direction of `Delta`, only when the box has focus and is single-line. I then mark the `HandledMouseEventArgs` handled so the parent container does not scroll at the same time. I deliberately do not scale by the size of `Delta`. One notch is one step, and high-resolution wheels that send small deltas still step once per event. That is acceptable for a data-entry field and keeps the behaviour predictable.

Here are two examples with two decimal places. Take `Value` 99.5, `Increment` 1 and `Maximum` 100, and press Up. Today the key reaches the edit control, only the caret moves, and the value stays 99.5. With the change, the current number 99.5 is below 100, 100.5 is capped to 100, and the setter stores 100, writes it as the text and raises ValueChanged once. Pressing Up again returns early because 100 is not below `Maximum`, so nothing happens and no event fires.

For the second example, take a stored 5 with the text edited to 7.5 but not yet validated, and press Down with `Minimum` 0. Today the caret moves and the 7.5 is only picked up later by `OnValidating`. With the change, the text parses to 7.5, the result is 6.5, the setter raises ValueChanged, and the text is reselected. When the box later validates, it parses 6.5. That equals the stored value as long as `Utils.AdjustDecimal` keeps the numeric value, which it probably does, so no second event is raised.

Rounding interacts with the increment. With two places and an increment of 0.005, stepping from 1.00 gives 1.005. The setter then rounds that back to 1.00 under the default to-even rule, so the step appears stuck. With `MathFunctions.UseExcelRound` it becomes 1.01. I am not special-casing this. Choosing an increment finer than the displayed precision is the caller's decision, and the Increment documentation stays honest about being "added or subtracted" before rounding.

Nothing else in the class has to change. `OnKeyPress` still filters characters, and arrow keys do not produce characters, so the two do not meet. `OnValidating` and `GetValueNow` keep their behaviour. The `Value` setter keeps firing on every assignment, which means every successful step raises exactly one ValueChanged. Steps that hit an early return raise none.

Tests should cover these points. Up and Down within range move by exactly `Increment`. Stepping caps at `Maximum` and `Minimum`. Up at or above `Maximum` and Down at or below `Minimum` leave value, text and events untouched. Stepping starts from unvalidated but parsable text and falls back to the stored value for unparsable text. A read-only box, a zero increment, and the time between BeginInit and EndInit do nothing. Assigning a negative Increment throws. `Value` assignments beyond the bounds are still stored unchanged, which shows the bounds still apply only to stepping. One ValueChanged should be raised per effective step.

@@ -3,7 +3,8 @@
  * separators, and validation parses the text and rounds it into the stored value. The Value setter
  * rounds, writes the text back and raises ValueChanged. Rounding uses MathFunctions.Round with
  * GetDecimalPlaces. While designing, or between BeginInit and EndInit, two places are used and the
- * setter raises no event.
+ * setter raises no event. Up and Down arrows, the mouse wheel, UpButton and DownButton step the value
+ * by Increment without passing Minimum or Maximum; typed and assigned values are not bounded.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,7 @@
         private decimal minimum = 0;
         private EventHandler valueChanged;
         private int decimalPlaces = -1;
+        private decimal increment = 1;
 
         bool isInitializing=false;
 
@@ -73,6 +75,54 @@
         {
             string txt = base.Text;
             Select(0, txt.Length);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (!Multiline && (keyData == Keys.Up || keyData == Keys.Down))
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Plain Up and Down step the value in a single-line box; the key is consumed so the caret
+        /// doesn't move. Combinations with Shift or Ctrl keep their usual meaning.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || Multiline)
+                return;
+
+            if (e.KeyData == Keys.Up)
+            {
+                UpButton();
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Down)
+            {
+                DownButton();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// One step per wheel event while focused, whatever the size of Delta. The parent doesn't scroll.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (!Focused || Multiline || e.Delta == 0)
+                return;
+
+            if (e.Delta > 0)
+                UpButton();
+            else
+                DownButton();
+
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+                handled.Handled = true;
         }
 
         protected override void OnValidating(CancelEventArgs e)
@@ -118,6 +168,9 @@
             }
         }
 
+        /// <summary>
+        /// Lower bound for stepping down. Typed text and the Value setter are not bounded by it.
+        /// </summary>
         [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public decimal Minimum
         {
@@ -131,6 +184,9 @@
             }
         }
 
+        /// <summary>
+        /// Upper bound for stepping up. Typed text and the Value setter are not bounded by it.
+        /// </summary>
         [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public decimal Maximum
         {
@@ -144,6 +200,25 @@
             }
         }
         
+        /// <summary>
+        /// Amount added or subtracted by one step, before rounding. Zero turns stepping off;
+        /// negative amounts are rejected.
+        /// </summary>
+        [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public decimal Increment
+        {
+            get
+            {
+                return this.increment;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("Increment", value, "Increment must not be negative.");
+                this.increment = value;
+            }
+        }
+
         [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public decimal Value
         {
@@ -187,6 +262,56 @@
         }
 
         /// <summary>
+        /// Steps up by Increment, capped at Maximum. Does nothing when already at or above Maximum.
+        /// </summary>
+        public void UpButton()
+        {
+            StepValue(true);
+        }
+
+        /// <summary>
+        /// Steps down by Increment, capped at Minimum. Does nothing when already at or below Minimum.
+        /// </summary>
+        public void DownButton()
+        {
+            StepValue(false);
+        }
+
+        private void StepValue(bool up)
+        {
+            if (ReadOnly || DesignMode || isInitializing || this.increment == 0)
+                return;
+
+            // Start from the typed text when it parses, so an entry not yet validated isn't lost;
+            // otherwise start from the stored value.
+            decimal current;
+            if (!decimal.TryParse(base.Text, out current))
+                current = this.value;
+
+            decimal next;
+            if (up)
+            {
+                if (current >= this.maximum)
+                    return;
+                next = current + this.increment;
+                if (next > this.maximum)
+                    next = this.maximum;
+            }
+            else
+            {
+                if (current <= this.minimum)
+                    return;
+                next = current - this.increment;
+                if (next < this.minimum)
+                    next = this.minimum;
+            }
+
+            // Through the setter, so the step is rounded, written back and raises ValueChanged.
+            this.Value = next;
+            ProcessEnter();
+        }
+
+        /// <summary>
         /// Handlers are stored in valueChanged; add and remove are locked on the instance.
         /// </summary>
         public event EventHandler ValueChanged
